The requisition result sets have three columns whose names promise a day count, "Need by Day past 1900", "Filled Day past 1900" and "Created Day past 1900", but they can only be read if the procedure returns date values. A procedure that returns what the name says, a plain integer number of days, fails on the first row that holds one. Please let each of these columns arrive either as a date or as an integer day count, with day 0 being January 1, 1900. Result sets that return dates must give the same values as today, and empty filled dates must still be flagged.

The three columns "Need by Day past 1900", "Filled Day past 1900" and "Created Day past 1900" are all read with GetDateTime. The comment beside the first two lookups admits the awkwardness: the procedure must return date values whatever the names suggest. So the name describes one representation and the code accepts only the other, and whoever writes or changes a procedure has to know about the mismatch in advance.

The cause is that the file keeps only a position for each column. GetOrdinal says where the column is and nothing about what it holds, so the fill code has no basis for choosing an accessor and always picks the date one. GetDateTime on a SqlDataReader does not convert; it throws an InvalidCastException when the column is an int. The lookup succeeds and the failure comes later, on a row, which makes it look like a data problem when it is really a shape problem.

Take a row where the need-by column is an int holding 36524. Under the present lines, GetDateTime throws and the requisition is never completed. Under the new lines the column is recognised as an int and the value becomes January 1, 1900 plus 36524 days, which is January 1, 2000. If the same column arrives as a datetime of January 1, 2000, both the present and the new lines hand back that datetime through GetDateTime, including any time of day it carries.

The base date needs a deliberate choice, because "past 1900" could be read as counting January 1 as day 0 or as day 1. I take day 0, so 0 gives January 1, 1900 and 1 gives January 2. That is what SQL Server does when it converts a number to a datetime, and it is what a DATEDIFF in days from that date yields. Any procedure that returns counts on a different convention would be off by a day, so that still has to be checked against the procedure before it switches over.

I want the decision made from the column's declared type and not from each value. The type belongs to the result set, so GetFieldType can be asked once at construction, right beside GetOrdinal, which fits the way these classes already do their lookups once per reader. Asking the value instead would mean boxing it through GetValue on every row and branching on its runtime type, for an answer that cannot change between rows.

Catching the cast exception from GetDateTime and then trying GetInt32 would also work, but it would throw and swallow an exception on every row of a day-count result set. An option passed to the constructor is the other candidate. It would make the caller repeat something the reader already knows, and all three columns would have to share one setting unless it became three. Detecting the type column by column lets a procedure return one column as a count and the others as dates.

Position and type have to travel together for three columns spread over two classes, so a small nested class is the tidy place for them. It holds the ordinal and a flag, and offers a null check and a read. The alternative is a parallel boolean field beside each ordinal plus a shared static helper taking both, which invites pairing the flag of one column with the ordinal of another. The constructors of the ordinals classes keep their signatures, so the code that builds a RequisitionSelectOrdinals from a reader needs no change.

Nulls need care because the columns differ. Filled may be null: its flag is set first and the value falls back to DateTime.MinValue. That order stays, with the null check going to the same column by way of the new class, and it works equally for an int column since IsDBNull does not care about the type. NeedBy and Created have no flag, and a null there throws today. I use GetInt32 for the count and not Convert on a boxed value, so a null day count is also refused by the reader's own typed accessor and never turns into a date.

I limit the count to int. DATEDIFF returns int, so that is the type a procedure naturally produces. A smallint tops out at 32767, which falls in 1989, so it could hardly carry current requisition dates, and a bigint has no purpose for days. Every other type continues to go to GetDateTime, so a column returned as text, for instance, still fails as it does now and is not guessed at.

Negative counts simply give dates before 1900, which is consistent arithmetic. An int too large for the DateTime range makes AddDays throw ArgumentOutOfRangeException, and I leave that alone, because such a value is plainly wrong and a silent clamp would hide it. A count carries no time of day, so it always yields midnight; anyone comparing Created values from both kinds of procedure should expect that difference.

The comment about GetDateTime by the need-by lookup becomes false and has to be rewritten to state that either form is accepted. The opening comment of the file describes how columns map to fields, so it deserves a sentence on these columns too. A missing column still throws from GetOrdinal during construction, because the new class looks up the position first and asks for the type only afterwards.

Tests can use a DataTable reader, which reports column types faithfully. They should pin 0, 1 and 36524 to January 1, 1900, January 2, 1900 and January 1, 2000 for all three columns, and a datetime with a time part coming back untouched. A null in an int filled column should set FilledIsNull and leave DateTime.MinValue. A mixed result set, with a count for need-by and a date for created, is worth one case as well, since it proves that each column decides for itself.

@@ -4,7 +4,8 @@
  * adds the display text. Each constructor looks up the column positions once from the reader, so
  * one instance is built per reader and reused for every row through FillObjectFromReader. Each
  * derived fill runs the base fill first, so a RequisitionSelect receives the fields of all three
- * layers.
+ * layers. The "Day past 1900" columns are read through DayPast1900Column, which accepts either a
+ * date value or an integer count of days.
  */
 using System;
 using System.Data;
@@ -13,6 +14,49 @@
 
 namespace WellaRia {
 	public partial class Requisitions {
+		#region Day Column
+		/// <summary>
+		/// Reads one of the "Day past 1900" columns. A procedure may return such a column either as
+		/// a date value or as an integer count of days. Each column is examined on its own, so one
+		/// result set may mix the two forms.
+		/// </summary>
+		internal class DayPast1900Column {
+			/// <summary>
+			/// Day 0 is January 1, 1900, the same base that SQL Server uses when it converts a
+			/// number to a datetime.
+			/// </summary>
+			private static readonly DateTime DayZero = new DateTime(1900, 1, 1);
+
+			private int m_iOrdinal;
+			private bool m_bIsDayCount;
+
+			/// <summary>
+			/// The column type belongs to the result set and not to a row, so it is looked up once
+			/// here together with the position. GetOrdinal throws if the column is absent.
+			/// </summary>
+			public DayPast1900Column(IDataReader reader, string sColumnName) {
+				m_iOrdinal = reader.GetOrdinal(sColumnName);
+				m_bIsDayCount = reader.GetFieldType(m_iOrdinal) == typeof(int);
+			}
+
+			public bool IsNull(IDataReader reader) {
+				return reader.IsDBNull(m_iOrdinal);
+			}
+
+			/// <summary>
+			/// Throws on a database null, so a nullable column must be tested with IsNull first.
+			/// A column that is not an integer is read with GetDateTime and must hold a date. A
+			/// day count carries no time of day and always gives midnight.
+			/// </summary>
+			public DateTime GetDate(IDataReader reader) {
+				if (m_bIsDayCount) {
+					return DayZero.AddDays(reader.GetInt32(m_iOrdinal));
+				}
+				return reader.GetDateTime(m_iOrdinal);
+			}
+		}
+		#endregion
+
 		#region Requisition Data Object
 
 		internal class RequisitionOrdinals {
@@ -22,8 +66,8 @@
 			private int m_iShiftIDOrdinal;
 			private int m_iRecruiterIDOrdinal;
 			private int m_iFilledEmployeeIDOrdinal;
-			private int m_iNeedByOrdinal;
-			private int m_iFilledOrdinal;
+			private DayPast1900Column m_dayNeedBy;
+			private DayPast1900Column m_dayFilled;
 			private int m_iTerritoryOrdinal;
 			private int m_iWhyOpenOrdinal;
 			private int m_iDivisionIDOrdinal;
@@ -41,10 +85,10 @@
 				m_iShiftIDOrdinal = reader.GetOrdinal("ShiftID");
 				m_iRecruiterIDOrdinal = reader.GetOrdinal("RecruiterID");
 				m_iFilledEmployeeIDOrdinal = reader.GetOrdinal("FilledEmployeeID");
-				// Both columns are read with GetDateTime, so the procedure must return them as
-				// date values whatever their names suggest.
-				m_iNeedByOrdinal = reader.GetOrdinal("Need by Day past 1900");
-				m_iFilledOrdinal = reader.GetOrdinal("Filled Day past 1900");
+				// The procedure may return either column as a date value or as an integer count of
+				// days, as the names suggest.
+				m_dayNeedBy = new DayPast1900Column(reader, "Need by Day past 1900");
+				m_dayFilled = new DayPast1900Column(reader, "Filled Day past 1900");
 				m_iTerritoryOrdinal = reader.GetOrdinal("Territory");
 				m_iWhyOpenOrdinal = reader.GetOrdinal("Why Open");
 				m_iDivisionIDOrdinal = reader.GetOrdinal("DivisionID");
@@ -63,9 +107,9 @@
 				requisition.RecruiterID = reader.GetInt32(m_iRecruiterIDOrdinal);
 				requisition.FilledEmployeeIDIsNull = reader.IsDBNull(m_iFilledEmployeeIDOrdinal);
 				requisition.FilledEmployeeID = requisition.FilledEmployeeIDIsNull ? 0 : reader.GetInt32(m_iFilledEmployeeIDOrdinal);
-				requisition.NeedBy = reader.GetDateTime(m_iNeedByOrdinal);
-				requisition.FilledIsNull = reader.IsDBNull(m_iFilledOrdinal);
-				requisition.Filled = requisition.FilledIsNull ? DateTime.MinValue : reader.GetDateTime(m_iFilledOrdinal);
+				requisition.NeedBy = m_dayNeedBy.GetDate(reader);
+				requisition.FilledIsNull = m_dayFilled.IsNull(reader);
+				requisition.Filled = requisition.FilledIsNull ? DateTime.MinValue : m_dayFilled.GetDate(reader);
 				requisition.Territory = reader.GetString(m_iTerritoryOrdinal);
 				requisition.WhyOpen = reader.GetString(m_iWhyOpenOrdinal);
 				requisition.DepartmentID = reader.GetInt32(m_iDepartmentIDOrdinal);
@@ -95,7 +139,7 @@
 		#endregion
 		#region RequisitionSelect Data Object
 		internal class RequisitionSelectOrdinals : RequisitionXOrdinals {
-			private int m_iCreatedOrdinal;
+			private DayPast1900Column m_dayCreated;
 			private int m_iPositionOrdinal;
 			private int m_iLocationOrdinal;
 			private int m_iManagerOrdinal;
@@ -109,7 +153,7 @@
 			public RequisitionSelectOrdinals(IDataReader reader) : base(reader) {
 				// The text columns below are read with GetString, which throws on a database null,
 				// so the procedure must supply a string in every one of them.
-				m_iCreatedOrdinal = reader.GetOrdinal("Created Day past 1900");
+				m_dayCreated = new DayPast1900Column(reader, "Created Day past 1900");
 				m_iPositionOrdinal = reader.GetOrdinal("Position");
 				m_iLocationOrdinal = reader.GetOrdinal("Location");
 				m_iManagerOrdinal = reader.GetOrdinal("Manager");
@@ -123,7 +167,7 @@
 
 			public void FillObjectFromReader(RequisitionSelect requisition, IDataReader reader) {
 				base.FillObjectFromReader(requisition, reader);
-				requisition.Created = reader.GetDateTime(m_iCreatedOrdinal);
+				requisition.Created = m_dayCreated.GetDate(reader);
 				requisition.Position = reader.GetString(m_iPositionOrdinal);
 				requisition.Location = reader.GetString(m_iLocationOrdinal);
 				requisition.Manager = reader.GetString(m_iManagerOrdinal);
